The bar accepts only five anchor names for its start point, yet GetDCPosFByName answers seven. TopFaceTopCenter and TopFaceCenter can be looked up but not used as anchors. Passing either one silently leaves the bar where the previous Draw put it. Nothing names the bar's corners either, so callers such as charts cannot pin a bar by a corner or read its extent. Every named point should work both as an anchor and as a lookup, the four corners of both faces should be added, and the two directions must always agree.

Draw turns the anchor name into referPosF with its own switch over five names. GetDCPosFByName turns referPosF back into points with a second switch over seven names. The two tables are written out separately. Where they overlap, each Draw case subtracts exactly what the matching lookup case adds. BottomFaceCenter, for example, subtracts splitWith / 2 + width / 2 and length / 2 + height, and the lookup adds the same. So today they agree, but only because the arithmetic is copied by hand.

The gap comes from that duplication. TopFaceTopCenter and TopFaceCenter appear only in the lookup. If a caller calls SetStartPosFPosition("TopFaceCenter"), Draw's switch matches nothing. As its comment says, referPosF keeps its value from the previous Draw, or (0,0) before any Draw. The bar is then drawn somewhere unrelated to the start point and nothing signals it. Nor can the bar be placed by a corner, though corners are what a layout usually needs: the top-right of the top face, or the bottom-right of the front.

Only one table is needed. Every named point is a fixed offset from referPosF, computed from the current width, length, height and splitWith. I want a single private method that maps a name to that offset and says whether the name is known. Draw subtracts the offset from startPosF, and GetDCPosFByName adds it to referPosF. With one table, any name that exists is automatically usable in both directions, and the two can never drift apart again.

A smaller fix would add the two missing cases to Draw's switch. I do not take it because it keeps the duplication that caused the gap, and the corners would again have to be written twice. The helper reports "unknown" with a bool and an out parameter rather than a sentinel point. That way both callers keep their present fallbacks exactly: Draw leaves referPosF alone, and the lookup returns referPosF.

I take the corner offsets only from what the existing center points already imply, not from the parallelogram's internals. TopFaceTopCenter sits at splitWith + width / 2 on row 0, so the upper edge of the top face runs from splitWith to splitWith + width. TopFaceBottomCenter sits at width / 2 on row length, so the lower edge runs from 0 to width. BottomFaceTopCenter and BottomFaceBottomCenter repeat those edges lowered by height. This gives the eight new names: TopFaceTopLeft, TopFaceTopRight, TopFaceBottomLeft, TopFaceBottomRight, and the same four under BottomFace. BottomFaceTopRight comes out as splitWith + width across and height down. That is where Draw puts pfs[2], ParalTopRight lowered by height, so the table matches the drawn back edge.

TopFaceLeft keeps offset (0,0). The name is a little awkward next to TopFaceTopLeft at (splitWith, 0), but callers and the existing comments rely on TopFaceLeft being referPosF itself, so it stays. I note the difference in the table's comment so nobody "fixes" one into the other.

The existing named points ignore the half pen width by which Draw lowers the front face. The new corners ignore it too, for consistency. Switching to the drawn pixel positions would move the existing BottomFace names and break callers that rely on them.

Example with the defaults (width 100, length 30, height 100, splitWith 20): anchor TopFaceCenter at (200,300). Today Draw leaves referPosF at (0,0) on a fresh bar. The whole bar is drawn at the origin, and a lookup of TopFaceCenter returns (60,15). With the table, the offset is (10 + 50, 15) = (60,15), referPosF becomes (140,285), and the lookup returns (200,300) again.

Second example: anchor TopFaceTopRight at (200,300). The name is unknown today, so the bar is again misplaced, and looking up BottomFaceBottomRight just returns referPosF. With the table, the offset is (120,0), so referPosF is (80,300). BottomFaceBottomRight is then (80 + 100, 300 + 130) = (180,430), the front face's lower right corner from the named-point model.

The five anchors in use today give the same referPosF as before. The table holds the same offsets the cases subtracted. The only difference is that the sum is formed before it is subtracted. For BottomFaceBottomCenter, for instance, that means startPosF.Y - (length + height) instead of startPosF.Y - height - length. With the defaults every value is exactly representable, so BottomFaceCenter at (200,300) still gives referPosF (140,185) and looks back up to (200,300). For awkward fractional sizes the last float bit may differ, and if anything the round trip becomes tighter, because subtraction and addition now use the identical offset. A TopFaceBottomCenter or BottomFaceBottomCenter chart bar is placed as before.

Edge cases stay as they are. A null or misspelled name falls to the helper's default: Draw keeps the stale referPosF, as its comment already documents, and GetDCPosFByName returns referPosF. Matching stays case-sensitive, as the SetStartPosFPosition comment states. The lookup still reads the current sizes at call time against the referPosF of the last Draw, so the advice to redraw after resizing still holds.

Several comments need mending. The header should say that the names come from one shared offset table. The two lists of allowed names on the field and on SetStartPosFPosition, and the list on GetDCPosFByName, must show the full set. Draw's comment about "each case" no longer describes the code. The SplitWith comment claims only TopCenter points add the shift. That becomes false once TopLeft and TopRight corners add it in full, and the Center points already add half of it.

A test should pin the round trip for every name: set the anchor, Draw with a start of (200,300), and expect GetDCPosFByName of the same name to return (200,300). That covers TopFaceCenter and TopFaceTopCenter, which fail today. Two cross checks with the defaults would also help. Anchored at TopFaceTopRight (200,300), BottomFaceBottomRight should be (180,430). Anchored at TopFaceLeft (0,0), BottomFaceTopRight should be (120,100), matching the drawn back edge. An unknown anchor on a fresh bar should still leave TopFaceLeft at (0,0).

@@ -6,6 +6,8 @@
  * into referPosF, the top face's left corner. It then lays out the top face from that point, hangs
  * the front face below the top face's bottom-left corner, and closes the right side between the
  * two. GetDCPosFByName derives every named point from the referPosF of the most recent Draw.
+ * Both directions read one table of offsets from referPosF, so every name that can be looked up
+ * can also serve as the anchor, including the four corners of the top face and of the bottom face.
  */
 using Com.Drasavio.DrawAndPrint.Interface;
 using System;
@@ -74,7 +76,11 @@
         #region IView 成员
         /**
          * 设置或获取绘制视图坐标的起点文本描述
-         * 可选值：TopFaceLeft,TopFaceBottomCenter,BottomFaceBottomCenter,BottomFaceCenter,BottomFaceTopCenter
+         * 可选值：TopFaceLeft,
+         *      TopFaceTopLeft,TopFaceTopCenter,TopFaceTopRight,TopFaceCenter,
+         *      TopFaceBottomLeft,TopFaceBottomCenter,TopFaceBottomRight,
+         *      BottomFaceTopLeft,BottomFaceTopCenter,BottomFaceTopRight,BottomFaceCenter,
+         *      BottomFaceBottomLeft,BottomFaceBottomCenter,BottomFaceBottomRight
          * */
         private string startPosFPositionName;
 
@@ -148,8 +154,9 @@
          * */
         public float SplitWith
         {
-            // Horizontal shift that the TopCenter points in GetDCPosFByName add and the
-            // BottomCenter points do not; Draw also passes it on to the parallelogram.
+            // Horizontal shift that the points on the upper edges (TopLeft, TopCenter, TopRight)
+            // add in full, the Center points add by half and the lower-edge points do not; Draw
+            // also passes it on to the parallelogram.
             get { return splitWith; }
             set { splitWith = value; }
         }
@@ -202,28 +209,16 @@
          * */
         public override void Draw()
         {
-            // Each case subtracts the offsets that GetDCPosFByName adds for the same name, so that
-            // named point lands on the start point. For example, with the defaults,
-            // BottomFaceBottomCenter and a start of (200,300), referPosF = (200-50, 300-100-30) =
-            // (150,170), and the lookup returns (200,300) again. A name not listed here leaves
-            // referPosF as it was after the previous Draw, or at (0,0) before any Draw.
-            switch (startPosFPositionName)
+            // The anchor's offset is subtracted from the start point, and GetDCPosFByName adds the
+            // same offset back, so that named point lands on the start point. For example, with
+            // the defaults, BottomFaceBottomCenter and a start of (200,300), referPosF =
+            // (200-50, 300-(30+100)) = (150,170), and the lookup returns (200,300) again. A name
+            // the offset table does not know leaves referPosF as it was after the previous Draw,
+            // or at (0,0) before any Draw.
+            PointF anchorOffset;
+            if (TryGetPosFOffset(startPosFPositionName, out anchorOffset))
             {
-                case "TopFaceLeft":
-                    referPosF = startPosF;
-                    break;
-                case "TopFaceBottomCenter":
-                    referPosF = new PointF(startPosF.X - width / 2, startPosF.Y - length);
-                    break;
-                case "BottomFaceBottomCenter":
-                    referPosF = new PointF(startPosF.X - width / 2, startPosF.Y - height - length);
-                    break;
-                case "BottomFaceCenter":
-                    referPosF = new PointF(startPosF.X - splitWith / 2 - width / 2, startPosF.Y - length / 2 - height);
-                    break;
-                case "BottomFaceTopCenter":
-                    referPosF = new PointF(startPosF.X - width / 2 - splitWith, startPosF.Y - height);
-                    break;
+                referPosF = new PointF(startPosF.X - anchorOffset.X, startPosF.Y - anchorOffset.Y);
             }
             // Replaces the start point that the bar's SetStartPosF passed down to this child, so
             // the top face is placed at referPosF.
@@ -289,7 +284,12 @@
 
         /**
          * 设定绘制视图坐标的起点文本描述
-         * 可选择值为：TopFaceLeft,TopFaceBottomCenter,BottomFaceBottomCenter,BottomFaceCenter,BottomFaceTopCenter
+         * 可选择值为：GetDCPosFByName 支持的所有名称，即
+         *      TopFaceLeft,
+         *      TopFaceTopLeft,TopFaceTopCenter,TopFaceTopRight,TopFaceCenter,
+         *      TopFaceBottomLeft,TopFaceBottomCenter,TopFaceBottomRight,
+         *      BottomFaceTopLeft,BottomFaceTopCenter,BottomFaceTopRight,BottomFaceCenter,
+         *      BottomFaceBottomLeft,BottomFaceBottomCenter,BottomFaceBottomRight
          * */
         public void SetStartPosFPosition(String startPosFPositionName)
         {
@@ -301,37 +301,96 @@
          * 获取绘制图形各顶点坐标
          * 可选择值为：
          *      TopFaceLeft,
+         *      TopFaceTopLeft,
          *      TopFaceTopCenter,
-         *      TopFaceCenter
+         *      TopFaceTopRight,
+         *      TopFaceCenter,
+         *      TopFaceBottomLeft,
          *      TopFaceBottomCenter,
+         *      TopFaceBottomRight,
+         *      BottomFaceTopLeft,
          *      BottomFaceTopCenter,
+         *      BottomFaceTopRight,
          *      BottomFaceCenter,
-         *      BottomFaceBottomCenter
+         *      BottomFaceBottomLeft,
+         *      BottomFaceBottomCenter,
+         *      BottomFaceBottomRight
          * */
         public PointF GetDCPosFByName(string posFName)
         {
             // Offsets are added to the referPosF from the last Draw, while the sizes are read when
             // this is called, so redraw after changing any size. For example, with the defaults
-            // and referPosF (150,170), TopFaceCenter is (150+10+50, 170+15) = (210,185). Unknown
+            // and referPosF (150,170), TopFaceCenter is (150+(10+50), 170+15) = (210,185). Unknown
             // names return referPosF.
+            PointF offset;
+            if (TryGetPosFOffset(posFName, out offset))
+            {
+                return new PointF(referPosF.X + offset.X, referPosF.Y + offset.Y);
+            }
+            return referPosF;
+        }
+
+        /**
+         * 获取命名点相对于 referPosF 的偏移，名称未知时返回 false
+         * */
+        private bool TryGetPosFOffset(string posFName, out PointF offset)
+        {
+            // The single table of named points used by Draw and GetDCPosFByName, built from the
+            // current sizes. The top face's upper edge runs from splitWith to splitWith + width
+            // and its lower edge from 0 to width, both measured from referPosF; the bottom face
+            // repeats the same edges lowered by height. TopFaceLeft stays referPosF itself, which
+            // is not TopFaceTopLeft unless splitWith is 0. Like the other names, the corners
+            // ignore the half pen width by which Draw lowers the front face.
             switch (posFName)
             {
                 case "TopFaceLeft":
-                    return referPosF;
+                    offset = new PointF(0, 0);
+                    return true;
+                case "TopFaceTopLeft":
+                    offset = new PointF(splitWith, 0);
+                    return true;
                 case "TopFaceTopCenter":
-                    return new PointF(referPosF.X + splitWith + width / 2, referPosF.Y);
+                    offset = new PointF(splitWith + width / 2, 0);
+                    return true;
+                case "TopFaceTopRight":
+                    offset = new PointF(splitWith + width, 0);
+                    return true;
                 case "TopFaceCenter":
-                    return new PointF(referPosF.X + splitWith / 2 + width / 2, referPosF.Y + length / 2);
+                    offset = new PointF(splitWith / 2 + width / 2, length / 2);
+                    return true;
+                case "TopFaceBottomLeft":
+                    offset = new PointF(0, length);
+                    return true;
                 case "TopFaceBottomCenter":
-                    return new PointF(referPosF.X + width / 2, referPosF.Y + length);
+                    offset = new PointF(width / 2, length);
+                    return true;
+                case "TopFaceBottomRight":
+                    offset = new PointF(width, length);
+                    return true;
+                case "BottomFaceTopLeft":
+                    offset = new PointF(splitWith, height);
+                    return true;
                 case "BottomFaceTopCenter":
-                    return new PointF(referPosF.X + splitWith + width / 2, referPosF.Y + height);
+                    offset = new PointF(splitWith + width / 2, height);
+                    return true;
+                case "BottomFaceTopRight":
+                    offset = new PointF(splitWith + width, height);
+                    return true;
                 case "BottomFaceCenter":
-                    return new PointF(referPosF.X + splitWith / 2 + width / 2, referPosF.Y + length / 2 + height);
+                    offset = new PointF(splitWith / 2 + width / 2, length / 2 + height);
+                    return true;
+                case "BottomFaceBottomLeft":
+                    offset = new PointF(0, length + height);
+                    return true;
                 case "BottomFaceBottomCenter":
-                    return new PointF(referPosF.X + width / 2, referPosF.Y + length + height);
+                    offset = new PointF(width / 2, length + height);
+                    return true;
+                case "BottomFaceBottomRight":
+                    offset = new PointF(width, length + height);
+                    return true;
                 default:
-                    return referPosF;
+                    offset = new PointF(0, 0);
+                    return false;
             }
         }
         #endregion
